When a round ends, the win window only offers a way back to the "loading" scene. The pause panel likewise has only resume and back. Two players who want a rematch must leave the fight and set it up again, and a player who wants to restart a round from the pause menu cannot.

Both the pause panel and the win window should offer a replay button that reloads this fight scene directly. From the pause panel, replaying should resume time and save the same way the back button does. The existing back buttons must keep working as today.

Today the pause panel holds the resume button at (0, 0.3), the back button at (0, 0.1), the two volume sliders and the save-volume button. The back button carries a LoadLevelOnClick with levelName "loading" and buttonType NeedSave. The win window, which GameLogic pops with its TweenScale when the round ends, holds the three WinInfo labels and one WinBackBtn at (0, -0.35). Its LoadLevelOnClick also points at "loading" and leaves the button type at its default. So every path out of a fight goes through the loading scene. Nothing in this interface starts the same fight again.

The scene is built entirely in code. Build clears the static useCards and slots lists, finds the observer by tag and recreates every widget. Reloading the "FightScene" scene by name therefore gives a fresh round with no leftovers held in the static state here. All the public statics, such as WinWindow, AddCards and the sliders, are simply reassigned. A replay button only needs a LoadLevelOnClick whose levelName is the scene's own name. I keep that name in one constant so both buttons agree and a later rename of the scene touches one line.

I add a small builder next to Button and Slider. It makes a button with a "replay" sprite, adds LoadLevelOnClick and sets its level. It returns the LoadLevelOnClick so each caller can set what differs. I considered sending a message to the observer and letting GameLogic restart the round in place. That would mean resetting gold, cards, zombies, humans and the clock through code I would first have to check. A scene reload is the mechanism the back buttons already use, and it is the smallest thing that is certainly complete.

The two callers differ. The pause panel's back button uses NeedSave, so progress is probably written out before the scene changes. A replay from the pause menu leaves the round just as much, so it uses NeedSave too. Time is also stopped while the pause panel is up, because the pause button carries a TimeOut of type timeOut. To avoid the new round starting frozen, the replay button also gets a TimeOut of type continues, the same component and type the resume button uses. Whether LoadLevelOnClick already resets the time scale on its own still has to be checked. Adding the continues component is harmless either way. The win window's back button sets no button type, so the win replay leaves it at the default as well.

Layout is the other concern. Each Button gets a box 0.2 wide. I move the pause back button from x 0 to x -0.2 and put the replay at x 0.2 on the same row, y 0.1. The box centres are 0.4 apart, so the colliders end at -0.1 and 0.1 and do not touch. The win window does the same on its row at y -0.35. Vertical positions stay as they are, so the volume sliders and save button at -0.1, -0.25 and -0.4 are unaffected. Both windows are covered by Cover. The new buttons sit in front of that full-screen collider like the existing ones, because they are children of the window at local z 0.

For example, pressing the win window's only button today, WinBackBtn at (0, -0.35), loads "loading". With the change, WinBackBtn sits at (-0.2, -0.35) and still loads "loading" with the default type. WinReplayBtn at (0.2, -0.35) loads "FightScene". From the pause panel, BackBtn at (-0.2, 0.1) still loads "loading" with NeedSave. PauseReplayBtn at (0.2, 0.1) loads "FightScene" with NeedSave and resumes time.

I expose the two replay buttons as public statics, PauseReplayBtn and WinReplayBtn, the way WinWindow and SingleDoubleBtn are exposed. Tests can then reach them without searching the hierarchy by name. FightField does not need them. The header comment lists what this half gives FightField, so I add a separate line about the replay buttons rather than mixing them into that list. No existing name changes, so the uses in FightField, FightScene and the tests still compile and receive the same objects.

There are no new imports: LoadLevelOnClick, TimeOut and the UIParts helpers are already used in this file. The "replay" sprite name is only a name, like the other blank art here. The static fields are assigned inside Build, so a second Build after a reload overwrites them with the new scene's objects.

A test should pin down the following after Build. PauseReplayBtn has a LoadLevelOnClick with levelName "FightScene" and buttonType NeedSave, plus a TimeOut of type continues. WinReplayBtn has a LoadLevelOnClick with levelName "FightScene". The two back buttons still load "loading", with the pause one still NeedSave. A check on local x positions guards the side-by-side layout: -0.2 for the backs and 0.2 for the replays.

Nothing else in the file depends on the back buttons sitting at x 0. Wire does not touch them, so it needs no change.

@@ -12,6 +12,8 @@
 //   (BuffControl), Status1/2 (showStatus), SingleDoubleManager, SingleDoubleBtn, DoubleGoldSprite (Gold2),
 //   ShopWindow (Shop), ShopButton, WinWindow (tweenTarget), WinInfo0..2, Volume (VolumeControl), TestLabel,
 //   AddCards (Cards), EnergySlider1/2.
+// Replay: PauseReplayBtn / WinReplayBtn reload this scene straight away for another round (the back
+//   buttons beside them still go to "loading").
 // Components this half adds to the observer object (FightField's): WidgetsManager, ShopItemDataManager,
 //   UnlockGame, TutorialManager, SystemTime, GameTime -- they must sit beside GameLogic because they
 //   call GetComponent<GameLogic / WidgetsManager / TutorialManager>() on it.
@@ -31,6 +33,7 @@
 	public static VolumeControl Volume;
 	public static AddCards AddCards;
 	public static UISlider EnergySlider1, EnergySlider2;
+	public static GameObject PauseReplayBtn, WinReplayBtn;
 
 	static GameObject observer;
 	static WidgetsManager widgets;
@@ -75,6 +78,18 @@
 		Box(window, 3.4f, 2f, 0.01f).center = new Vector3(0, 0, 0.02f);
 	}
 
+	// This scene's own name, loaded again by the replay buttons.
+	const string FightSceneName = "FightScene";
+
+	// A button that starts the round again by reloading this scene directly, not through "loading".
+	static LoadLevelOnClick ReplayButton(string name, Transform parent, float x, float y)
+	{
+		GameObject go = Button(name, parent, x, y, "replay");
+		LoadLevelOnClick load = go.AddComponent<LoadLevelOnClick>();
+		load.levelName = FightSceneName;
+		return load;
+	}
+
 	public static void Build()
 	{
 		useCards.Clear();
@@ -281,10 +296,16 @@
 		GameObject resume = Button("ResumeBtn", pausePanel.transform, 0, 0.3f, "continue");
 		resume.AddComponent<TimeOut>().buttonType = TimeOut.ButtonType.continues;
 		resume.AddComponent<ShopWindowManage>().WindowObject = pausePanel;
-		GameObject back = Button("BackBtn", pausePanel.transform, 0, 0.1f, "back");
+		GameObject back = Button("BackBtn", pausePanel.transform, -0.2f, 0.1f, "back");
 		LoadLevelOnClick backBtn = back.AddComponent<LoadLevelOnClick>();
 		backBtn.levelName = "loading";
 		backBtn.buttonType = LoadLevelOnClick.Buttontype.NeedSave;
+		// replay beside back: it leaves the round like back does, so it saves the same way, and the time is
+		// stopped while paused, so it also resumes it (as the resume button does) before the scene reloads
+		LoadLevelOnClick pauseReplay = ReplayButton("PauseReplayBtn", pausePanel.transform, 0.2f, 0.1f);
+		pauseReplay.buttonType = LoadLevelOnClick.Buttontype.NeedSave;
+		pauseReplay.gameObject.AddComponent<TimeOut>().buttonType = TimeOut.ButtonType.continues;
+		PauseReplayBtn = pauseReplay.gameObject;
 		// Created after the observer, so the sound manager has subscribed when the saved volumes are sent.
 		GameObject volume = Make("Volume", ui);
 		Volume = volume.AddComponent<VolumeControl>();
@@ -319,8 +340,10 @@
 			Label("WinInfo1", WinWindow.transform, "", 0, 0.05f),
 			Label("WinInfo2", WinWindow.transform, "", 0, -0.1f),
 		};
-		LoadLevelOnClick winBackBtn = Button("WinBackBtn", WinWindow.transform, 0, -0.35f, "back").AddComponent<LoadLevelOnClick>();
+		LoadLevelOnClick winBackBtn = Button("WinBackBtn", WinWindow.transform, -0.2f, -0.35f, "back").AddComponent<LoadLevelOnClick>();
 		winBackBtn.levelName = "loading";
+		// rematch: the same fight again, with the back button's default type
+		WinReplayBtn = ReplayButton("WinReplayBtn", WinWindow.transform, 0.2f, -0.35f).gameObject;
 	}
 
 	static showStatus BuffBar(string name, Transform parent, float x, float y, out BuffControl buff)
